Reading addresses back in bulk does more work than it needs to. Each time a view is enumerated, all of its addresses are copied twice before the first one is returned. Every GetMany, whether on the collection, on a view or on an iterator, moves its addresses one at a time with a bounds check for each. Bound lists and callers across the runtime boundary probably rely on these paths, so the cost grows with list size. Make enumerating a view and all three GetMany calls cheaper, with the same results, counts, order and exceptions as today.

The clearest waste is in the view's First. It wraps the view's array in a new List because the iterator's constructor only accepts a List, and that constructor then allocates another array and copies the List into it. The comment there already admits the second copy. For a view of five addresses that is two backing allocations and ten reference copies before anybody reads Current, and the intermediate List is garbage as soon as the constructor returns.

The three GetMany methods share a smaller problem. Each one fills the caller's array element by element, testing both the room left in items and the end of the source on every pass. The number of elements to move can be worked out once before anything is copied, so the loop buys nothing. Array.Copy and List.CopyTo do the same job as a single block operation, and the latter has an overload taking a source index and a count, which is what the collection needs.

For First I want the iterator to be able to walk an existing array directly, so I give it a second constructor that keeps the reference it is handed. The List constructor has to go on copying, because a List can be edited while somebody is iterating. Sharing is safe only if the array is never written after the view is built. The iterator only reads from it in GetMany, and the view's own First and GetMany only read as well; I should still check that no other member of either class assigns into it. Handing out the array's own enumerator is no alternative, since First has to return an IIterator.

The ordinary case for the indexed GetMany is easy to compare. With five addresses, a startIndex of 3 and an items array of length 4, the present loop copies indexes 3 and 4 and returns 2. The new code takes the smaller of 4 and 5 minus 3, copies two elements from position 3 and returns 2, leaving the last two slots of items untouched just as before. A startIndex of 5 returns 0 both ways, and so does an empty items array.

The awkward case is a startIndex too large for an int. A value of 4294967295 becomes -1 after the cast, and the present loops then index with -1 and throw when items has room. On the collection the List indexer raises ArgumentOutOfRangeException, and CopyTo with a negative index ends in the same exception type. On the view the array indexer raises IndexOutOfRangeException, whereas Array.Copy would raise ArgumentOutOfRangeException, so there I test for a negative start and throw the existing type explicitly. The check for an empty items array comes first in both methods, because today such a call returns 0 whatever the start is.

The iterator's GetMany also has to move its position. Over five addresses with a buffer of four, the first call returns 4 and leaves index at 4, the second returns 1 and leaves index at 5, and the third returns 0. Adding the copied count to index gives the same sequence. I keep an early return when HasCurrent is false, because the present loop tests that before it ever looks at items, so an exhausted iterator returns 0 even for a null argument.

None of the signatures change, and the new constructor only adds a way to build the iterator. Existing callers therefore need no adjustment. The comment in the view's First does become false, so it has to explain why sharing the array is safe instead of describing the double copy.

Tests should pin down counts and contents for a partial fill, a start exactly at the end, an empty buffer and repeated iterator calls up to exhaustion. They should also cover the wrapped start index on both the collection and the view, with the exception type each one raises. For the shared array, two iterators taken from one view and advanced separately should each yield every address in order, which shows that only the array is shared and not the position.

@@ -69,13 +69,14 @@
         /// </summary>
         public uint GetMany( uint startIndex, [WriteOnlyArray()]MailAddress[] items )
         {
-            uint count = 0;
-            for ( int i = (int)startIndex; count < items.Length && i < m_addressList.Count; i++ )
-            {
-                items[count] = m_addressList[i];
-                count++;
-            }
-            return count;
+            int start = (int)startIndex;
+            if ( items.Length == 0 || start >= m_addressList.Count )
+            {
+                return 0;
+            }
+            int count = Math.Min( items.Length, m_addressList.Count - start );
+            m_addressList.CopyTo( start, items, 0, count );
+            return (uint)count;
         }
 
         public IVectorView<MailAddress> GetView()
@@ -237,6 +238,14 @@
         }
 
         /// <summary>
+        /// Walks the given array without copying it, so the caller must never modify it afterwards.
+        /// </summary>
+        internal AddressIterator( MailAddress[] mailAddresses )
+        {
+            m_addressList = mailAddresses;
+        }
+
+        /// <summary>
         /// Advances at most to Length, so calls made after the end leave index there and keep
         /// returning false.
         /// </summary>
@@ -287,14 +296,14 @@
         /// </summary>
         public uint GetMany( [WriteOnlyArray()] MailAddress[] items )
         {
-            uint count = 0;
-            while ( HasCurrent && count < items.Length )
-            {
-                items[count] = m_addressList[index];
-                index++;
-                count++;
-            }
-            return count;
+            if ( !HasCurrent )
+            {
+                return 0;
+            }
+            int count = Math.Min( items.Length, m_addressList.Length - index );
+            Array.Copy( m_addressList, index, items, 0, count );
+            index += count;
+            return (uint)count;
         }
     }
 
@@ -338,20 +347,25 @@
 
         public IIterator<MailAddress> First()
         {
-            // The array is wrapped in a new List because AddressIterator takes a List, and the
-            // iterator then copies it again.
-            return new AddressIterator( new List<MailAddress>( m_addressList ) );
+            // The array never changes after construction, so the iterator can share it.
+            return new AddressIterator( m_addressList );
         }
 
         public uint GetMany( uint startIndex,[WriteOnlyArray()] MailAddress[] items)
         {
-            uint count = 0;
-            for ( int i = (int)startIndex; count < items.Length && i < (int)m_addressList.Length; i++)
-            {
-                items[count] = m_addressList[i];
-                count++;
-            }
-            return count;
+            int start = (int)startIndex;
+            if ( items.Length == 0 || start >= m_addressList.Length )
+            {
+                return 0;
+            }
+            // A startIndex above int.MaxValue wraps to a negative value.
+            if ( start < 0 )
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int count = Math.Min( items.Length, m_addressList.Length - start );
+            Array.Copy( m_addressList, start, items, 0, count );
+            return (uint)count;
         }
 
         public uint Size
